Effects that EventPrefabFactory spawns in response to a game event can only be started, never ended. The event handler keeps no hold on what it creates, so a looping effect stays until something else removes it, and repeated events stack copies. Let each configured entry optionally name a second event that destroys whatever that entry has spawned through events so far. If both events are the same, the new spawn should replace the old ones. A misspelt event name should fail at init. Objects obtained by name or by an explicit trigger call must not be touched, and entries that leave the setting blank must behave as today.

HandleInstantiatePrefab turns the event ID into its enum name, walks preloads, and calls Generate for every entry whose trigger matches. The only thing it does with the returned object is compare it to null to decide whether to write the debug line. After that the reference is gone. For a one-shot effect that cleans itself up this is harmless, but for a looping one nothing in the factory can ever end it, and each further firing adds another copy.

Code that asks for a prefab by name is in a better position, because it gets the object back. GameUnit, for instance, stores the results of GenerateByName for its front and back loop effects in its own fields, so it can decide when they go. The gap is specific to event spawns, which have no owner. That tells me where tracking belongs: in the handler, not in Generate. If Generate recorded everything, an event could destroy an object that a caller still holds, which would be a nasty surprise.

I considered a lifetime in seconds per entry, but a loop usually has to end when the game state changes, not after a fixed time. I also considered a flag that merely replaces the previous instance. That stops stacking but still leaves the last copy running. A second event name, clearTrigger, sits naturally beside trigger, and it covers replacement too when both fields hold the same name.

That last case makes order matter. The handler has to clear first across all entries and spawn second, otherwise an entry with equal triggers would destroy what it has just created. Keeping one handler for both jobs gives me that order for certain. Registering a separate clearing handler would make the result depend on the order in which listeners are called, which I would have to check. It also lets the clear event go through the same registeredEventIDs set, so an event that starts one entry and ends another still registers the handler only once.

Take an entry with trigger RoundStart and clearTrigger RoundEnd, assuming both are EventIDs members, and fire RoundStart twice and then RoundEnd. Under the present lines two copies exist after the second firing, and both are still there after RoundEnd, since that name matches no trigger on the entry. Under the new lines the entry's eventSpawns holds two objects after the second firing, and RoundEnd destroys both and empties the list. With RoundStart in both fields, the second firing destroys the first copy and then spawns one, so one is left instead of two. Destroy takes effect at the end of the frame, so old and new briefly coexist.

Some spawns will probably destroy themselves before the clear event arrives. The handler therefore drops dead references, using Unity's null comparison, before it adds a new one, so a frequent event with a rare clear event does not grow the list without limit. Entries with an empty clearTrigger are never tracked at all. An empty or null clearTrigger also cannot match in ClearSpawned, because the event's name is never empty.

A clearTrigger that is not an EventIDs member makes Enum.Parse throw during OnInit. I want that, since a typo that silently left effects running would be hard to notice. The list is marked NonSerialized because it is runtime state and should not show up in the inspector or in saved scenes. The handler's comment about null prefabs needs widening as well: such an entry can now be reached because its trigger is some other entry's clear event, not only because it shares a trigger.

Tests should pin down the two-firings-then-clear case, the equal-triggers case leaving exactly one live object after a frame, and a blank clearTrigger leaving spawns alone. One more should spawn the same entry by name and through its event, fire the clear event, and confirm that only the event spawn disappears.

@@ -2,7 +2,8 @@
  * Spawns prefabs from a configured list, either on demand or when game events fire. Entries are
  * matched by name in GenerateByName and by trigger text in GeneratesByTrigger and the event
  * handler. OnInit registers the handler once per distinct event ID. The handler then spawns every
- * entry whose trigger equals the event's enum name. All spawning goes through Generate, which
+ * entry whose trigger equals the event's enum name, after destroying the earlier event spawns of
+ * every entry whose clearTrigger equals it. All spawning goes through Generate, which
  * picks the parent and optionally overrides the local position.
  */
 using System;
@@ -24,6 +25,12 @@
         public Vector3 localPosition;
 
         public string trigger;
+        public string clearTrigger; // 이 이벤트가 발생하면 trigger 이벤트로 생성된 인스턴스를 제거한다. 비워 두면 사용하지 않는다.
+
+        // Live spawns made by the event handler. Filled only when clearTrigger is set.
+        [NonSerialized]
+        public List<GameObject> eventSpawns = new List<GameObject>();
+
         public GameObject prefab;
         public GameObject parent; // 이펙트가 출력될 부모 위치.
     }
@@ -91,6 +98,16 @@
                     AddEventListener(eventID, HandleInstantiatePrefab);
                 }
             }
+
+            // The same handler also clears, so an event used both ways is still registered once.
+            if (!string.IsNullOrEmpty(preloads[i].clearTrigger))
+            {
+                int clearEventID = (int)System.Enum.Parse(typeof(EventIDs), preloads[i].clearTrigger);
+                if (registeredEventIDs.Add(clearEventID))
+                {
+                    AddEventListener(clearEventID, HandleInstantiatePrefab);
+                }
+            }
         }
     }
 
@@ -99,14 +116,43 @@
         EventIDs eventEnum = (EventIDs)e.EventID;
         string eventString = eventEnum.ToString();
 
+        // Clear first, so an entry using one event for both triggers keeps its new spawn.
+        ClearSpawned(eventString);
+
         for (int i = 0; i < preloads.Length; ++i)
         {
-            // Includes entries with a null prefab that share a trigger with a valid one. For
-            // those, Generate logs a warning and returns null, so no debug line is written.
+            // Includes entries with a null prefab whose trigger is also a valid entry's trigger or
+            // clearTrigger. For those, Generate logs a warning and returns null, so no debug line
+            // is written.
             if (preloads[i].trigger == eventString)
             {
-                if (Generate(preloads[i]) != null)
+                GameObject go = Generate(preloads[i]);
+                if (go != null)
+                {
                     Lw.Debug("<{1}> Instantiate, {0}", preloads[i].prefab.name, eventString);
+                    if (!string.IsNullOrEmpty(preloads[i].clearTrigger))
+                    {
+                        // Drop spawns that were already destroyed elsewhere.
+                        preloads[i].eventSpawns.RemoveAll(spawn => spawn == null);
+                        preloads[i].eventSpawns.Add(go);
+                    }
+                }
+            }
+        }
+    }
+
+    private void ClearSpawned(string eventString)
+    {
+        for (int i = 0; i < preloads.Length; ++i)
+        {
+            if (preloads[i].clearTrigger == eventString)
+            {
+                foreach (GameObject spawn in preloads[i].eventSpawns)
+                {
+                    if (spawn != null)
+                        Destroy(spawn);
+                }
+                preloads[i].eventSpawns.Clear();
             }
         }
     }
